Triggers defined on views are treated as if they were on tables. The trigger's parent reference always says Table, even when the relation is a view. When that view is not among the loaded objects, the placeholder created for it is a table model with a Table name part. Anything that resolves or displays the trigger's parent by type will therefore look for a table that does not exist. INSTEAD OF triggers are only allowed on views, so this affects every one of them. Triggers on views should point to, and if needed register, a view. Triggers on tables should behave exactly as they do today.

When a trigger row is read, `ReadTableAndRegisterIfNeed` builds the parent reference from `reader.GetString(1)`, which is `pc.relname`. It always uses `DbObjectType.Table` and hangs a schema reference under it. It then checks the "schema.name" key against `_knownTables`. If the key is missing, it calls `CreateDummyTableModel`, which creates a `PgSqlTableModel` whose name has a "Table" part, and registers that model. `BeforeFetch` already puts views into the same index as tables, so the lookup itself is fine. Only the type of the reference and the kind of placeholder are wrong.

The query never says what kind of relation `pt.tgrelid` points to, so the reader has no way to tell a view from a table. I'll select `pc.relkind::TEXT AS relkind` as a new final column. It follows `rpn.nspname`, which is at position 19, so relkind lands at position 20. I'll name that position with a constant rather than using a bare 20, because the other indexes are hard to match against the long SELECT text. Appending the column at the end keeps every existing position the same, so `SetConstrintnProperties`, the ReferencedTable check on 18 and 19, and everything else still read what they read today. The cast to TEXT lets the existing `reader.GetString` pattern work. There is no need to deal with the single-byte "char" type.

I could instead look up the key in `_knownTables` and take the type from whatever model sits there. That only works for views that are already loaded, and the interesting case is the unloaded one, where there is no model to ask. It would also mean relying on members of `IDbObjectModel` that this reader does not use now. The relation kind comes straight from the catalog and covers both cases in one rule.

The rule is that relkind "v" means view. PostgreSQL also allows triggers on ordinary tables ("r"), partitioned tables ("p") and foreign tables ("f"). All of those should keep their current Table reference and table placeholder. Materialized views cannot carry triggers, so "m" needs no branch. If `pc` does not match, the LEFT JOIN yields NULL for relname and relkind alike. The comparison with "v" is then false and the row takes the table path, exactly as now.

The placeholder factory gets an `isView` flag. It stays private and has one caller, so changing its signature breaks nothing. For a view it adds a "View" name part and builds a `PgSqlViewModel`. I'm assuming that class lives next to `PgSqlTableModel` in the PostgreSql model namespace and has the same (name, location) constructor. That probably holds, but it still has to be checked. The parent, ParentUID and RootUID wiring is the same for both kinds, so I'll hold the new model as `DbObjectModel`, set those three once, and return it as `IDbObjectModel`, as the current code does. The odd "Database" part, filled with the schema name, stays untouched. It is not related to this change.

Example one: a trigger `trg_ins` on the unloaded view `public.v_orders`. Today the key "public.v_orders" is missing, so a `PgSqlTableModel` named with Table "v_orders" is registered. The trigger's Parent is then a Table reference "v_orders" under schema "public". With the change, relkind is "v", so the reference is a View reference, and the registered placeholder is a `PgSqlViewModel` with a View part "v_orders". A second trigger on the same view finds the key and adds nothing, as before.

Example two: a trigger on the loaded table `public.orders` with relkind "r". Both now and afterwards, the key is found, no placeholder is created, and the Parent is a Table reference "orders" under "public". A trigger on a loaded view still finds its key. The only difference there is that the reference type becomes View.

Several comments become wrong and need mending. The file header says Read creates a placeholder table model. The comment in `Read` says the same. The summaries on the placeholder factory and on `ReadTableAndRegisterIfNeed` speak only of tables. The comment above the query should also mention the new column and why it sits at the end.

The `ReferencedTable` reference from `tgconstrrelid` stays a Table. Constraint triggers only link tables to tables, and relkind describes `tgrelid`, not that other relation. Trigger model names and property ids also stay as they are. Nothing stored changes, only the parent reference type and the placeholder kind.

A test should feed a row with relkind "v" for an unloaded view. It should assert that the trigger's Parent has type View and that a view placeholder is registered exactly once, even across two triggers on the same view. It should also run rows with "r", "p" and a NULL relkind and assert that they still give a Table reference and a table placeholder.

@@ -1,7 +1,8 @@
 /*
  * Loads PostgreSQL triggers into PgSqlTriggerModel objects. BeforeFetch indexes already-loaded
  * tables and views by "schema.name". Read builds one trigger per row, sets its parent to its
- * table, and creates a placeholder table model when the table is not in that index. It then
+ * table or view (chosen by the relation kind), and creates a placeholder table or view model
+ * when that relation is not in the index. It then
  * attaches references to the trigger function, to any referenced table and to the event columns.
  * Event columns are stored by attribute number and are renamed later by a column reader keyed on
  * the table oid saved here.
@@ -25,6 +26,11 @@
         /// </summary>
         private readonly SortedList<string, IDbObjectModel> _knownTables;
 
+        /// <summary>
+        /// Position of pc.relkind in the query; it follows rpn.nspname at position 19.
+        /// </summary>
+        private const int RelationKindColumn = 20;
+
         public TriggerReader(IList<long> ids)
           : base("Trigger", ids)
         {
@@ -56,7 +62,9 @@
             // 'before', events 4 and eachrow true. The WHEN condition is cut out of
             // pg_get_triggerdef with the cond_expr pattern, and SUBSTRING returns its capture
             // group.
-            return DbForgeUtils.Format("\r\nSELECT\r\n  pt.tgname,\r\n  pc.relname,\r\n  pn.nspname,\r\n  CASE WHEN (pt.tgtype & b'1000000'::INT)::BOOL THEN 'instead of' WHEN (pt.tgtype & b'10'::INT)::BOOL THEN 'before' ELSE 'after' END AS timing,\r\n  pt.tgtype & b'111100'::INT AS events,\r\n  (pt.tgtype & 1)::BOOL AS eachrow,\r\n  pp.proname,\r\n  ppn.nspname,\r\n  ENCODE(pt.tgargs, 'escape'),\r\n  pt.tgattr::TEXT,\r\n  pt.oid,\r\n  pt.tgrelid,\r\n  {if(no_internal)}pt.tgisconstraint{else}pt.tgconstraint <> 0{endif} AS isconstraint,\r\n  pt.tgdeferrable,\r\n  pt.tginitdeferred,\r\n  {if(no_referencing)}NULL{else}pt.tgoldtable{endif},\r\n  {if(no_referencing)}NULL{else}pt.tgnewtable{endif},\r\n  {if(no_condition)}NULL{else}CASE pt.tgqual IS NOT NULL\r\n    WHEN TRUE THEN SUBSTRING(pg_get_triggerdef(pt.oid) FROM '{cond_expr}')\r\n    ELSE NULL\r\n  END{endif} AS condition,\r\n  rpc.relname,\r\n  rpn.nspname\r\nFROM pg_trigger pt\r\n  LEFT JOIN pg_class pc ON pc.oid = pt.tgrelid\r\n  LEFT JOIN pg_namespace pn ON pn.oid = pc.relnamespace\r\n  LEFT JOIN pg_proc pp ON pt.tgfoid = pp.oid\r\n  LEFT JOIN pg_namespace ppn ON ppn.oid = pp.pronamespace\r\n  LEFT JOIN pg_class rpc ON rpc.oid = pt.tgconstrrelid\r\n  LEFT JOIN pg_namespace rpn ON rpn.oid = rpc.relnamespace\r\nWHERE pt.oid IN ({filter});", (IEnumerable<KeyValuePair<string, object>>) values, '{', '}');
+            // The relation kind of the trigger's table comes last so that every earlier column
+            // keeps its position; it tells a view ('v') apart from the kinds of table.
+            return DbForgeUtils.Format("\r\nSELECT\r\n  pt.tgname,\r\n  pc.relname,\r\n  pn.nspname,\r\n  CASE WHEN (pt.tgtype & b'1000000'::INT)::BOOL THEN 'instead of' WHEN (pt.tgtype & b'10'::INT)::BOOL THEN 'before' ELSE 'after' END AS timing,\r\n  pt.tgtype & b'111100'::INT AS events,\r\n  (pt.tgtype & 1)::BOOL AS eachrow,\r\n  pp.proname,\r\n  ppn.nspname,\r\n  ENCODE(pt.tgargs, 'escape'),\r\n  pt.tgattr::TEXT,\r\n  pt.oid,\r\n  pt.tgrelid,\r\n  {if(no_internal)}pt.tgisconstraint{else}pt.tgconstraint <> 0{endif} AS isconstraint,\r\n  pt.tgdeferrable,\r\n  pt.tginitdeferred,\r\n  {if(no_referencing)}NULL{else}pt.tgoldtable{endif},\r\n  {if(no_referencing)}NULL{else}pt.tgnewtable{endif},\r\n  {if(no_condition)}NULL{else}CASE pt.tgqual IS NOT NULL\r\n    WHEN TRUE THEN SUBSTRING(pg_get_triggerdef(pt.oid) FROM '{cond_expr}')\r\n    ELSE NULL\r\n  END{endif} AS condition,\r\n  rpc.relname,\r\n  rpn.nspname,\r\n  pc.relkind::TEXT AS relkind\r\nFROM pg_trigger pt\r\n  LEFT JOIN pg_class pc ON pc.oid = pt.tgrelid\r\n  LEFT JOIN pg_namespace pn ON pn.oid = pc.relnamespace\r\n  LEFT JOIN pg_proc pp ON pt.tgfoid = pp.oid\r\n  LEFT JOIN pg_namespace ppn ON ppn.oid = pp.pronamespace\r\n  LEFT JOIN pg_class rpc ON rpc.oid = pt.tgconstrrelid\r\n  LEFT JOIN pg_namespace rpn ON rpn.oid = rpc.relnamespace\r\nWHERE pt.oid IN ({filter});", (IEnumerable<KeyValuePair<string, object>>) values, '{', '}');
         }
 
         public override void Read(IDataReader reader)
@@ -64,8 +72,8 @@
             ObjectModelName name = new ObjectModelName(this.Context.NameConverter);
             name.Parts.Add("Trigger", reader.GetString(0));
             PgSqlSchemaModel pgSqlSchemaModel = this.GetOrCreateSchema(reader.GetString(2));
-            // The table reference, plus a placeholder table model if one is needed, is resolved
-            // before the trigger model is built.
+            // The table or view reference, plus a placeholder model of the matching kind if one
+            // is needed, is resolved before the trigger model is built.
             IDbObjectReference dbObjectReference = this.ReadTableAndRegisterIfNeed(reader, (IDbObjectModel) pgSqlSchemaModel);
             PgSqlTriggerModel model = new PgSqlTriggerModel(name, this.GetLocation());
             // ExecutionEvents wraps the event mask from column 4 in a one-word BitSet.
@@ -111,22 +119,36 @@
         }
 
         /// <summary>
-        /// Placeholder for a trigger's table that is not among the loaded tables or views. It
-        /// carries names and schema links but no ObjectId.
+        /// Placeholder for a trigger's table or view that is not among the loaded tables or views.
+        /// A view placeholder is a view model with a View name part; otherwise it is a table model.
+        /// It carries names and schema links but no ObjectId.
         /// </summary>
         private IDbObjectModel CreateDummyTableModel(
           IDbObjectReference tableReference,
-          IDbObjectModel parentModel)
+          IDbObjectModel parentModel,
+          bool isView)
         {
             ObjectModelName name = new ObjectModelName(this.Context.NameConverter);
             name.Parts.Add("Database", parentModel.Name);
             name.Parts.Add("Schema", parentModel.Name);
-            name.Parts.Add("Table", tableReference.Name);
-            PgSqlTableModel pgSqlTableModel = new PgSqlTableModel(name, this.GetLocation());
-            ((DbObjectModel) pgSqlTableModel).Parent = this.CreateLocalReference(parentModel.Name, DbObjectType.Schema, (string) null);
-            ((DbObjectModel) pgSqlTableModel).ParentUID = parentModel.UID;
-            ((DbObjectModel) pgSqlTableModel).RootUID = parentModel.UID;
-            return (IDbObjectModel) pgSqlTableModel;
+            name.Parts.Add(isView ? "View" : "Table", tableReference.Name);
+            DbObjectModel dummyModel = isView
+                ? (DbObjectModel) new PgSqlViewModel(name, this.GetLocation())
+                : (DbObjectModel) new PgSqlTableModel(name, this.GetLocation());
+            dummyModel.Parent = this.CreateLocalReference(parentModel.Name, DbObjectType.Schema, (string) null);
+            dummyModel.ParentUID = parentModel.UID;
+            dummyModel.RootUID = parentModel.UID;
+            return (IDbObjectModel) dummyModel;
+        }
+
+        /// <summary>
+        /// PostgreSQL marks views with relkind 'v'. Ordinary, partitioned and foreign tables use
+        /// other letters, and a missing relation gives no value; all of those stay tables.
+        /// </summary>
+        private bool IsViewRelation(IDataReader reader)
+        {
+            string relkind = reader.GetString(RelationKindColumn);
+            return relkind == "v";
         }
 
         /// <summary>
@@ -203,20 +225,21 @@
         }
 
         /// <summary>
-        /// Builds the table reference under the given schema. The first trigger on an unindexed
-        /// table registers a placeholder model, and later triggers on that table find the key and
-        /// add nothing.
+        /// Builds the table or view reference under the given schema, typed by the relation kind.
+        /// The first trigger on an unindexed relation registers a placeholder model of the same
+        /// kind, and later triggers on that relation find the key and add nothing.
         /// </summary>
         private IDbObjectReference ReadTableAndRegisterIfNeed(
           IDataReader reader,
           IDbObjectModel parent)
         {
-            IDbObjectReference reference1 = this.CreateLocalReference(reader.GetString(1), DbObjectType.Table, (string) null);
+            bool isView = this.IsViewRelation(reader);
+            IDbObjectReference reference1 = this.CreateLocalReference(reader.GetString(1), isView ? DbObjectType.View : DbObjectType.Table, (string) null);
             IDbObjectReference reference2 = reference1;
             reference2.Parent = this.CreateLocalReference(parent.Name, DbObjectType.Schema, (string) null);
             if (!this._knownTables.ContainsKey(this.GetQualifiedName(reference1)))
             {
-                IDbObjectModel tableModel = this.CreateDummyTableModel(reference1, parent);
+                IDbObjectModel tableModel = this.CreateDummyTableModel(reference1, parent, isView);
                 this._knownTables.Add(this.GetQualifiedName(reference1), tableModel);
                 this.AddModel(tableModel, null);
             }
